Lookup operations often hide why they failed. Reading an ID that has no row, or saving a lookup whose description is null, ends as a wrapped null-reference error. Saving with a positive ID that matches no row carries on as if the row existed. Delete reports dependent records and unexpected errors as "DeleteUserGroup", and faults from the checks lose their stack trace on the way out.

Missing rows should give the existing "Record not Found" fault on read and save, a null description the mandatory-fields fault, and delete failures the "DeleteLookUpValues" label. Stack traces should survive, and everything else should stay as it is.

The four public methods share one shape: a body in a try block, a catch that rethrows WebFaultException<ExceptionContainer>, and a catch that wraps any other exception with ExceptionContainer.PIException and a label. The intent is sound. A deliberate check produces a readable fault, and a surprise produces a wrapped one. The trouble is that several foreseeable situations have no check, so they fall into the bucket meant for surprises, or get through without any complaint.

The read method is the plainest case. It only tests that ID is positive, then takes whatever the data layer returns and copies from obj. Save and delete both compare the result of the same data-layer call with null, so a missing row clearly comes back as null. The read method never asks. The caller therefore gets a wrapped NullReferenceException for the ordinary event of a lookup that has been deleted or never existed.

Take ID 42 with no stored row. Today obj is null, reading obj.Description and its neighbour is impossible, and the general catch wraps the NullReferenceException under "GetLookUpMasterbyID". With the new check the method throws the "Msg_RecordNotFound" fault, whose fallback text is "Record not Found", under the same label. An ID of 0 still ends at "Invalid Lookup Values ID", because that throw keeps its place and its text.

Save has a similar hole at its first line. It calls Trim on the description and compares the result with an empty string, which handles "   " but not null. A null description is the clearest form of a missing mandatory field, yet it is the one form that does not get the mandatory-fields message. string.IsNullOrWhiteSpace covers null, empty and blank text in one condition, so "   " and "" are refused as before and null joins them. I leave the saved text alone: " Red " is still checked for duplicates and stored exactly as it is passed in.

The second hole in save matters more, because it concerns data and not only wording. When no row is found, the method builds a new data object whatever the ID is, then copies the ID onto it. The ID decides between update and insert, so an edit of row 42 after somebody else has deleted it goes down the update path with an object that was never loaded. What the data layer does with that is probably an exception or an update that touches nothing; neither tells the user that the record is gone. A positive ID with no row should stop there with "Record not Found" under "SaveLookUpValues".

I put that check inside the existing null branch, after the mandatory and duplicate checks. If a request is wrong in two ways, the description problem or the clash is still reported first, as it is now. Only a request that passes both and names a missing row gets a different outcome. An ID of zero or less still gets a fresh object and goes on to InsertData, so adding new lookups is unaffected.

I could instead quietly turn a save of a missing row into an insert. I reject that: it would bring back a record that someone deliberately removed, probably under a different ID, and the caller would have no reason to suspect it. Delete already treats a missing row as an error, so refusing keeps the operations consistent.

Delete has correct checks but a wrong name on them. Its not-found fault carries "DeleteLookUpValues", while the dependency fault and the general catch carry "DeleteUserGroup", which looks copied from some other class. Anyone reading that label goes looking in the wrong place. For an ID with dependents, the present code throws the "Msg_DependencyRecords" fault under "DeleteUserGroup"; the new code throws the same message under "DeleteLookUpValues". The dependency check stays ahead of the existence check, as the comment there intends.

The rethrow is the last weakness. The form `throw ee;` restarts the stack trace at the catch clause, so the line that actually refused the request is lost. A bare `throw;` keeps it. The exception object is the same one either way, so its contents do not change for the caller.

The cause of the label drift is repetition: every method writes its label once for the general catch and again for each check, and nothing ties the copies together. Correcting the strings in place would be the smallest fix, but it would leave four copies of the catch pair and a label that can drift again. I prefer one private RunOperation that takes the label and the method body as a Func<T>, holds the only catch pair, and returns the body's result. The labels become constants, so a check and the general handler in one method share a single definition.

The bodies fit a lambda without reshaping. Each path either returns a value or throws, the return types can be inferred, and the parameters are simply captured. Checks inside a body throw through the delegate into the same pair of catches as before, so a fault is not wrapped a second time. The cost is one extra call and a frame for the lambda in the trace, which is nothing next to a data-layer call. RunOperation can be static, since it touches no instance field.

The not-found fault is now needed in three methods, so a small private method builds it from the existing "Msg_RecordNotFound" key and fallback text. It returns Exception and leaves the throw to the caller, so the compiler still sees that the branch ends. I keep the "SaveLookUpValues" label although it differs from the method name, because it is already consistent within save and something may match on it. A client that matches on "DeleteUserGroup" for lookups would notice the change; that is still worth checking, though such a dependency would be odd.

Some failures deliberately stay in the general bucket. A null lookup object passed to save still fails on the first property access and is wrapped under "SaveLookUpValues"; that is a programming error and not something a user can correct. There is also a remaining race: a row can vanish between the load in save and the write that follows. The new check narrows the confusion to that short interval but does not remove it, and closing it would need work in the data layer.

Tests should pin the fault and the label together. The cases are a read of a missing positive ID, a save with a null description, a save with a positive ID and no row, and a delete refused for dependents. Beside those, a save with ID 0 must still insert and return the ID on the data object, a blank description must still be refused, and a read of ID 0 must keep its present message. The constructor creates its own data-access object, so these probably have to run against a test database. One more check is that a fault raised by a check has a trace reaching into the body and not only into RunOperation.

@@ -1,10 +1,10 @@
 /*
  * Maps lookup master rows between the data layer (PI_LookupMaster) and the entity layer
  * (LookUpMaster), and checks input before anything is saved or deleted. Each public method runs
- * inside the same try/catch. A WebFaultException<ExceptionContainer> is rethrown unchanged, and
- * any other exception is wrapped by ExceptionContainer.PIException with a method label. Saving
- * decides between update and insert from the ID. Deleting first checks for dependent records and
- * then checks that the row exists.
+ * through RunOperation: a WebFaultException<ExceptionContainer> is rethrown unchanged, and any
+ * other exception is wrapped by ExceptionContainer.PIException with the label of the operation.
+ * Saving decides between update and insert from the ID, and a positive ID must belong to a stored
+ * row. Deleting first checks for dependent records and then checks that the row exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,16 @@
         /// other state.
         /// </summary>
         private readonly IDLLookupMaster _IDLLookupMaster;
+
+        /// <summary>
+        /// Operation labels handed to ExceptionContainer.PIException. A method uses one label both
+        /// for its own checks and for unexpected errors.
+        /// </summary>
+        private const string GetOperation = "GetLookUpMasterbyID";
+        private const string GetAllOperation = "GetAllLookUpMaster";
+        private const string SaveOperation = "SaveLookUpValues";
+        private const string DeleteOperation = "DeleteLookUpValues";
+
         public BLLookUpMaster()
         {
             _IDLLookupMaster = new DLLookUpMaster();
@@ -31,13 +41,18 @@
 
         public LORLARIA.Entity.LookUpMaster GetLookUpMasterbyID(long ID)
         {
-            try
+            return RunOperation(GetOperation, () =>
             {
                 // An ID of zero or less never reaches the data layer and produces the "Invalid
                 // Lookup Values ID" fault instead.
                 if (ID > 0)
                 {
                     LORLARIA.Data.PI_LookupMaster obj = _IDLLookupMaster.GetLookUpMasterbyID(ID);
+                    // A valid ID can still have no stored row, for example after a delete.
+                    if (obj == null)
+                    {
+                        throw RecordNotFound(GetOperation);
+                    }
                     LORLARIA.Entity.LookUpMaster BOs = new LORLARIA.Entity.LookUpMaster();
 
                     // Only ID and Description are copied into the new entity; no other column of
@@ -46,18 +61,13 @@
                     BOs.Description = obj.Description;
                     return BOs;
                 }
-                throw ExceptionContainer.PIException("Invalid Lookup Values ID", "GetLookUpMasterbyID");
-            }
-            catch (System.ServiceModel.Web.WebFaultException<ExceptionContainer> ee) { throw ee; }
-            catch (Exception ex)
-            {
-                throw ExceptionContainer.PIException(ex, "GetLookUpMasterbyID");
-            }
+                throw ExceptionContainer.PIException("Invalid Lookup Values ID", GetOperation);
+            });
         }
       
         public List<LORLARIA.Entity.LookUpMaster> GetAllLookUpMaster(int ClientId)
         {
-            try
+            return RunOperation(GetAllOperation, () =>
             {
                 // Rows come from the data layer already filtered by ClientId and are projected
                 // one-to-one, so an empty source gives an empty list, not null.
@@ -67,36 +77,35 @@
                     Description = a.Description
 
                 }).ToList();
-            }
-            catch (System.ServiceModel.Web.WebFaultException<ExceptionContainer> ee) { throw ee; }
-            catch (Exception ex)
-            {
-                throw ExceptionContainer.PIException(ex, "GetAllLookUpMaster");
-            }
+            });
         }
 
         public long SaveLookUpMaster(LORLARIA.Entity.LookUpMaster objLookUpMaster)
         {
-            try
+            return RunOperation(SaveOperation, () =>
             {
-                // Trim means a description of only spaces counts as missing, for example "   "
-                // becomes "" and is rejected.
-                if (objLookUpMaster.Description.Trim() == string.Empty)
+                // A description that is null, empty or only spaces counts as missing, for example
+                // "   " is rejected.
+                if (string.IsNullOrWhiteSpace(objLookUpMaster.Description))
                 {
-                    throw ExceptionContainer.PIException(Translation.GetString("Msg_MandatoryFieldsMissing", "Please fill the Mandatory Fields"), "SaveLookUpValues");
+                    throw ExceptionContainer.PIException(Translation.GetString("Msg_MandatoryFieldsMissing", "Please fill the Mandatory Fields"), SaveOperation);
                 }
                 // The record's own ID is passed along with the description, so the data layer can
                 // tell an edit of this row from a clash with another row.
                 if (_IDLLookupMaster.CheckDuplicateRecord(objLookUpMaster.ID, objLookUpMaster.Description) > 0)
                 {
-                    throw ExceptionContainer.PIException(Translation.GetString("Msg_DuplicateRecords", "Record already exists.. Please try another value"), "SaveLookUpValues");
+                    throw ExceptionContainer.PIException(Translation.GetString("Msg_DuplicateRecords", "Record already exists.. Please try another value"), SaveOperation);
                 }
                 
-               // Loads the stored row so an update changes the tracked row; if nothing is found, a
-               // fresh data object is built for an insert.
+               // Loads the stored row so an update changes the tracked row. A positive ID without a
+               // row is refused; zero or less gets a fresh data object for an insert.
                LORLARIA.Data.PI_LookupMaster DataOBJ = _IDLLookupMaster.GetLookUpMasterbyID(objLookUpMaster.ID);
                 if (DataOBJ == null)
                 {
+                    if (objLookUpMaster.ID > 0)
+                    {
+                        throw RecordNotFound(SaveOperation);
+                    }
                     DataOBJ = new LORLARIA.Data.PI_LookupMaster();
                 }
                 DataOBJ.ID = objLookUpMaster.ID;
@@ -113,17 +122,12 @@
                     _IDLLookupMaster.InsertData(DataOBJ);
                 }
                 return DataOBJ.ID;
-            }
-            catch (System.ServiceModel.Web.WebFaultException<ExceptionContainer> ee) { throw ee; }
-            catch (Exception ex)
-            {
-                throw ExceptionContainer.PIException(ex, "SaveLookUpValues");
-            }
+            });
         }
 
         public bool DeleteLookUpMaster(long ID)
         {
-            try
+            return RunOperation(DeleteOperation, () =>
             {
                 LORLARIA.Data.PI_LookupMaster _DataOBJ = new LORLARIA.Data.PI_LookupMaster();
                 _DataOBJ = _IDLLookupMaster.GetLookUpMasterbyID(ID);
@@ -131,7 +135,7 @@
                 // dependents is refused even if it is about to be removed.
                 if (_IDLLookupMaster.CheckDependencyRecord(ID) > 0)
                 {
-                    throw ExceptionContainer.PIException(Translation.GetString("Msg_DependencyRecords", "Dependency Records found.. Unable to Delete"), "DeleteUserGroup");
+                    throw ExceptionContainer.PIException(Translation.GetString("Msg_DependencyRecords", "Dependency Records found.. Unable to Delete"), DeleteOperation);
                 }
                 if (_DataOBJ != null)
                 {
@@ -140,15 +144,31 @@
                 }
                 else
                 {
-                    throw ExceptionContainer.PIException(Translation.GetString("Msg_RecordNotFound", "Record not Found"), "DeleteLookUpValues");
+                    throw RecordNotFound(DeleteOperation);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of one public method. Faults raised by the checks pass through with their
+        /// stack trace kept; any other exception is wrapped under the given label.
+        /// </summary>
+        private static T RunOperation<T>(string operation, Func<T> body)
+        {
+            try
+            {
+                return body();
             }
-            catch (System.ServiceModel.Web.WebFaultException<ExceptionContainer> ee) { throw ee; }
+            catch (System.ServiceModel.Web.WebFaultException<ExceptionContainer>) { throw; }
             catch (Exception ex)
             {
-                throw ExceptionContainer.PIException(ex, "DeleteUserGroup");
+                throw ExceptionContainer.PIException(ex, operation);
             }
+        }
 
+        private static Exception RecordNotFound(string operation)
+        {
+            return ExceptionContainer.PIException(Translation.GetString("Msg_RecordNotFound", "Record not Found"), operation);
         }
     }
 }
